The utility editor gives no sign of whether the fields differ from the record that was opened or last saved, and a mistaken edit can only be undone by retyping. A user can therefore leave and lose work, or save a slip over good data. The screen should be able to tell when there are unsaved changes and let the user go back to the last loaded or saved values. Loading, saving or reloading an equivalent location must not count as an edit, and unit choices, which are not saved, stay out of it. Loading must also bring over the record's favourite mark, which is dropped today.

SetModel copies the incoming Utility into the bindable properties and then forgets it. Apart from the id and creation date, which sit in private fields, nothing of the loaded state survives the first keystroke. SaveAsync has the same gap at the other end: it builds a record, passes it to the service and returns, so the view model cannot say afterwards whether what is on screen is what was written. Both the missing warning and the missing way back come from that one absence, a remembered point of comparison.

The remembered state should have the shape of what gets saved. SaveAsync already builds a Utility from the properties, so I move that construction into CreateUtility and use it for the snapshot as well. The saved record and the snapshot then come from the same code and cannot drift apart. A separate private class repeating every contact field would work too, but it would be a second list of fields to maintain beside the one that matters.

To notice edits I subscribe to the view model's own PropertyChanged event at the end of the constructor. The alternative is to put a call in every setter, which touches all of them and is easy to forget for the next field. Since the setters go through Set, which raises the event only on a real change, one handler covers them all. It recomputes HasUnsavedChanges by comparing the current values with the snapshot, so typing something and then typing it back leaves the flag false. A flag that merely turns true on the first edit would not manage that.

The constructor needs care because it assigns properties itself, including both rates at DefaultDecimal.UnsetValue. I take the first snapshot after those assignments and subscribe only then. A new, untouched form therefore starts clean with its unset rates, and changing BaseRate makes it dirty.

SetModel writes many properties in a row, and each one would trigger a comparison against the previous record's snapshot. Opening a second utility would make the flag flicker to true halfway through. ApplyValues therefore sets _isApplyingValues while it runs, and the handler does nothing in that time. The reset sits in a finally block, because a listener that throws during a property change would otherwise switch tracking off for good. ViewUtilityPage calls SetModel with the selected model, and that call keeps its signature and the order in which the existing values are assigned.

Take a utility named "North Grid" with ContactZip null. Today, changing Name to "South Grid" raises the ordinary notification and nothing else, and the old name is gone from the view model. Under the new code HasUnsavedChanges becomes true, DiscardChanges sets Name back to "North Grid", and the flag returns to false. If the user instead types "1" into ContactZip and deletes it again, the box probably leaves an empty string where there was null. IsSameText treats null and empty as equal, so that record counts as unchanged.

Locations are where a naive comparison goes wrong. GetLocationsAsync replaces the selected object with another instance found by Name, so comparing references would mark every opened record as edited as soon as the list arrives. I compare by Name, the same rule the reload uses. The cost is that switching between two locations with identical names does not register, but the reload cannot tell those two apart either.

The reload also turns a null selection, or one whose Id is Guid.Empty, into the entry at index 0. A utility with no locations gets a null SelectedLocation from SetModel and then, once the list is loaded, the default entry, although the user has touched nothing. IsUnsetLocation puts the reload's existing condition in one place, and the comparison treats two unset locations as the same. This relies on the default location carrying an empty id, which the present fallback probably assumes as well.

There is one case I deliberately leave dirty. If the utility's location is real but its name is not in the user's region, the reload leaves the selection null, as it does now. Saving at that point would no longer store the location the record was opened with, so reporting an unsaved change is the truthful answer, even though the user did not cause it. Discarding brings the loaded location back. Whether the selector shows an entry that is not in its list depends on the page and still has to be checked. Changing what the reload does with such a location is a separate decision, and I keep its outcome as it is.

SaveAsync is asynchronous, and that decides when the snapshot moves. I build two records before the await: one goes to the service and the other stays here, so whatever the service does to the fields of its copy, an assigned id for instance, cannot disturb the comparison. The snapshot is replaced only after Save completes. If Save throws, the exception reaches the caller as it does today and the form still reports unsaved changes. If the user types while the save is running, the comparison afterwards is between the newer text and what was really sent, so the flag is true again.

Another record can be loaded during that same wait. If the finished save then installed its own values as the snapshot, the newly opened utility would look edited, and discarding would fill it with the other record's data. Comparing the saved id with _utilityId prevents this. If it is the same utility that was loaded again, taking the saved values is right, because those are what the service now holds.

DiscardChanges goes through ApplyValues just as SetModel does, but it looks for the location in the current list first, so the selector gets an instance it knows. Only when no entry corresponds does it fall back to the remembered object. DiscardChangesCommand is enabled only while HasUnsavedChanges is true. The RelayCommand from this namespace has to be told when that condition changes, so the property's setter raises CanExecuteChanged whenever the value really changes.

The favourite mark belongs in this work and is not a side repair. SetModel copies the name, city, rates and contact details but never Favorite, so a favourite utility opens with whatever value the view model held before, false on a fresh one. A snapshot built from that would declare a wrong value to be the stored one, and discarding would faithfully restore the error. With Favorite copied in ApplyValues, a record that has it true opens with true. Callers will notice that difference, and it is the intended one. The unit pickers stay out of the comparison because saving does not write them.

Tests should pin down that a fresh view model and a newly loaded one both report no changes, that an edit followed by its reversal ends clean, and that discarding restores every saved field, including Favorite and the location. With a stubbed service, a failing Save must leave the flag true, and a Save held open while Name changes must end with it true as well. I would also cover a reload for a utility without locations, which must stay clean, and one for a location outside the region, which must not. Finally, loading a second utility during a pending save should leave that second utility clean once the save finishes.

@@ -5,7 +5,9 @@
  * cached user's region. SetModel copies an existing utility into the fields, keeping its id and
  * creation date in private fields, and SaveAsync builds a new Utility from the fields and passes
  * it to the service. Every property setter goes through MvvmLight's Set, which raises
- * PropertyChanged only when the value actually changes.
+ * PropertyChanged only when the value actually changes. The view model listens to that event itself
+ * to keep HasUnsavedChanges current against a snapshot of the values last loaded or saved, and
+ * DiscardChanges puts that snapshot back into the fields.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -16,6 +18,7 @@
 using Belranor.AirSuite.Service.Services.Interfaces;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -52,6 +55,17 @@
 		private string _contactPhone;
 		private string _contactWebsite;
 
+		/// <summary>
+		/// The values as last loaded or saved, or as the constructor left them for a new record.
+		/// This instance is never handed to the service.
+		/// </summary>
+		private Utility _savedUtility;
+
+		// True while ApplyValues writes a whole record into the properties one by one.
+		private bool _isApplyingValues;
+		private bool _hasUnsavedChanges;
+		private RelayCommand _discardChangesCommand;
+
 		public ViewUtilityViewModel(IUtilityService utilityService, IUserSettingsService userSettingsService, ILocationService locationService, IAuthenticationHelper helper)
 		{
 			_utilityService = utilityService;
@@ -92,6 +106,11 @@
 			// that value through unchanged if the user never sets a rate.
 			BaseRate = DefaultDecimal.UnsetValue;
 			DemandRate = DefaultDecimal.UnsetValue;
+
+			// The seeded values are what a new record is compared with. Listening begins only now,
+			// so the assignments above never count as changes.
+			_savedUtility = CreateUtility();
+			PropertyChanged += OnEditedPropertyChanged;
 		}
 
 		/// <summary>
@@ -101,6 +120,22 @@
 		public ObservableCollection<Location> Locations { get; set; }
 		public ObservableCollection<string> BaseUnits { get; set; }
 		public ObservableCollection<string> DemandUnits { get; set; }
+
+		/// <summary>
+		/// True while a value that SaveAsync writes differs from the last loaded or saved one. The
+		/// unit selections are left out because SaveAsync does not write them.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get => _hasUnsavedChanges;
+			private set
+			{
+				if (Set(ref _hasUnsavedChanges, value))
+				{
+					DiscardChangesCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
 
 		public string Name
 		{
@@ -211,9 +246,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Can be executed only while there are unsaved changes.
+		/// </summary>
+		public RelayCommand DiscardChangesCommand
+		{
+			get
+			{
+				return _discardChangesCommand
+					?? (_discardChangesCommand = new RelayCommand(
+					DiscardChanges,
+					() => HasUnsavedChanges));
+			}
+		}
+
 		public async Task SaveAsync()
 		{
-			// Step 1: Create a Utility and add Location
+			// Step 1: Create the Utility to save, and a second one to compare with afterwards, since
+			// the service may alter the first and the user may go on typing during the save
+			var utility = CreateUtility();
+			var savedUtility = CreateUtility();
+
+			// Step 2: Save utility
+			await _utilityService.Save(utility);
+
+			// Step 3: Take over the saved values, unless another utility was loaded in the meantime
+			if (savedUtility.Id == _utilityId)
+			{
+				_savedUtility = savedUtility;
+				UpdateHasUnsavedChanges();
+			}
+		}
+
+		private Utility CreateUtility()
+		{
 			var utility = new Utility
 			{
 				Id = _utilityId,
@@ -235,13 +301,24 @@
 			// to have initialised Locations.
 			utility.Locations.Add(SelectedLocation);
 
-			// Step 2: Save utility
-			await _utilityService.Save(utility);
+			return utility;
 		}
 
 		public async Task SaveAndAddToProjectAsync()
 		{
 			await SaveAsync();
+		}
+
+		/// <summary>
+		/// Puts the last loaded or saved values back. The location is taken from the current list
+		/// when it has a matching entry, because a reload replaces the instances in that list.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			var savedLocation = _savedUtility.Locations.FirstOrDefault();
+
+			ApplyValues(_savedUtility, Locations.FirstOrDefault(l => IsSameLocation(l, savedLocation)) ?? savedLocation);
+			UpdateHasUnsavedChanges();
 		}
 
 		/// <summary>
@@ -267,8 +344,9 @@
 			// A selection whose Id is not Guid.Empty is matched by Name in the new list rather
 			// than by reference; if no name matches, FirstOrDefault leaves the selection null. A
 			// null selection, or one with Guid.Empty as its Id, falls back to the default entry at
-			// index 0.
-			if (SelectedLocation != null && !SelectedLocation.Id.Equals(Guid.Empty))
+			// index 0. A loaded location that is dropped here shows up as an unsaved change, because
+			// saving would no longer store it.
+			if (!IsUnsetLocation(SelectedLocation))
 			{
 				SelectedLocation = Locations.FirstOrDefault(l => l.Name == SelectedLocation.Name);
 			}
@@ -288,17 +366,83 @@
 		{
 			_utilityId = model.Id;
 			_dateCreated = model.DateCreated;
-			Name = model.Name;
-			City = model.City;
-			SelectedLocation = model.Locations.FirstOrDefault();
-			BaseRate = model.BaseRate;
-			DemandRate = model.DemandRate;
-			ContactName = model.ContactName;
-			ContactEmail = model.ContactEmail;
-			ContactAddress = model.ContactAddress;
-			ContactZip = model.ContactZip;
-			ContactPhone = model.ContactPhone;
-			ContactWebsite = model.ContactWebsite;
+			ApplyValues(model, model.Locations.FirstOrDefault());
+
+			// A copy rather than the model itself, which the caller may go on changing.
+			_savedUtility = CreateUtility();
+			UpdateHasUnsavedChanges();
+		}
+
+		/// <summary>
+		/// Writes a whole record into the properties without comparing after each one. Callers
+		/// update HasUnsavedChanges themselves once all values are in place.
+		/// </summary>
+		private void ApplyValues(Utility model, Location location)
+		{
+			_isApplyingValues = true;
+
+			try
+			{
+				Name = model.Name;
+				City = model.City;
+				SelectedLocation = location;
+				BaseRate = model.BaseRate;
+				DemandRate = model.DemandRate;
+				Favorite = model.Favorite;
+				ContactName = model.ContactName;
+				ContactEmail = model.ContactEmail;
+				ContactAddress = model.ContactAddress;
+				ContactZip = model.ContactZip;
+				ContactPhone = model.ContactPhone;
+				ContactWebsite = model.ContactWebsite;
+			}
+			finally
+			{
+				_isApplyingValues = false;
+			}
+		}
+
+		private void OnEditedPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (!_isApplyingValues && e.PropertyName != nameof(HasUnsavedChanges))
+			{
+				UpdateHasUnsavedChanges();
+			}
+		}
+
+		private void UpdateHasUnsavedChanges()
+		{
+			HasUnsavedChanges = !(IsSameText(Name, _savedUtility.Name)
+				&& IsSameText(City, _savedUtility.City)
+				&& IsSameLocation(SelectedLocation, _savedUtility.Locations.FirstOrDefault())
+				&& BaseRate == _savedUtility.BaseRate
+				&& DemandRate == _savedUtility.DemandRate
+				&& Favorite == _savedUtility.Favorite
+				&& IsSameText(ContactName, _savedUtility.ContactName)
+				&& IsSameText(ContactEmail, _savedUtility.ContactEmail)
+				&& IsSameText(ContactAddress, _savedUtility.ContactAddress)
+				&& IsSameText(ContactZip, _savedUtility.ContactZip)
+				&& IsSameText(ContactPhone, _savedUtility.ContactPhone)
+				&& IsSameText(ContactWebsite, _savedUtility.ContactWebsite));
+		}
+
+		// A text box that was filled and cleared again holds an empty string instead of null.
+		private static bool IsSameText(string first, string second)
+		{
+			return first == second || (string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second));
+		}
+
+		// Compares by Name, as GetLocationsAsync does when it finds the selection in a new list.
+		private static bool IsSameLocation(Location first, Location second)
+		{
+			var isUnset = IsUnsetLocation(first);
+
+			return isUnset == IsUnsetLocation(second) && (isUnset || first.Name == second.Name);
+		}
+
+		private static bool IsUnsetLocation(Location location)
+		{
+			return location == null || location.Id.Equals(Guid.Empty);
 		}
 	}
 }
